The contact pass in Play.Frame packs the collider identity check, the distance arithmetic, the bookkeeping of pairs touching this frame and the "only on first contact" rule into one long if condition, with the geometry's temporaries declared in the loop body. Make the loop read as what it is, overlap and then first contact, with the same trigger messages in the same order.

For every ordered pair of active colliders, Frame computes the offset x and y inline. It then evaluates one condition: a != b, Math.Sqrt(x * x + y * y) < a.radius + b.radius, now.Add((a, b)), and !touching.Contains((a, b)). Only when all four hold does each MonoBehaviour on a's object get OnTriggerEnter2D with b. The condition does three different jobs. The middle term also mutates now, and it only works because && short-circuits after the distance test. To read it you have to know that the order of the terms matters: the pair must be recorded as touching whether or not the message goes out, and it must not be recorded when the colliders are apart.

My plan is to move the circle test into a small private static Overlaps(a, b) next to the other helpers, so the geometry has a name. In the loop, pairs that are the same collider or that do not overlap get skipped with an early continue. What remains is a short condition with a comment: the pair is new this frame and was not touching last frame. I am keeping now.Add in that condition on purpose, because HashSet.Add returning whether the item is new is the standard idiom, and splitting it out would change behaviour if the same pair ever came up twice in one frame. I also considered building now as a LINQ query first and then sending messages for the new pairs. I am not doing that. Today each distance is read from live transforms, after the handlers for earlier pairs have run. If a handler moves or loads something, a precomputed set would give different results. A plain nested loop keeps the timing exactly as it is.

Nothing outside Frame has to change. Overlaps is private. The loop order is unchanged, with a outer and b inner over the same colliders list, so the trigger messages are sent in the same order and touching = now afterwards sees the same set. The arithmetic is the same: float differences, Math.Sqrt in double, compared with the float sum of the radii.

As an example, take the player at (0, 0) and a star at (2, 0). Today x is -2 and y is 0, so the distance is 2, and the message goes out only if the two radii sum to more than 2 and the pair was not in touching. With the change, Overlaps returns the same comparison of 2 against the radii sum. On the first overlapping frame the player's behaviours get OnTriggerEnter2D, and on the next frame the pair is already in touching, so nothing is sent, exactly as before. For a == b, both versions skip the pair before any distance is computed.

The existing game tests already pin this down. Stars are counted one per first contact ("Stars: 1", then "Stars: 3 | Health:3 | You win!"), and standing against the rock drains health to "bar 40 |" and "bar 0 |". Those tests have to pass unchanged, and that shows enter still fires once per contact and not once per frame.

@@ -114,9 +114,12 @@
         {
             foreach (Collider2D b in colliders)
             {
-                float x = a.transform.position.x - b.transform.position.x;
-                float y = a.transform.position.y - b.transform.position.y;
-                if (a != b && Math.Sqrt(x * x + y * y) < a.radius + b.radius && now.Add((a, b)) && !touching.Contains((a, b)))
+                if (a == b || !Overlaps(a, b))
+                {
+                    continue;
+                }
+                // Enter goes out once, on the frame the pair starts touching; every touching pair is kept in now.
+                if (now.Add((a, b)) && !touching.Contains((a, b)))
                 {
                     foreach (MonoBehaviour behaviour in a.gameObject.components.OfType<MonoBehaviour>())
                     {
@@ -128,6 +131,14 @@
         touching = now;
         // A level loaded during the frame has started before the screen shows it.
         Start();
+    }
+
+    // Whether two colliders overlap, as circles of their radii around their positions.
+    private static bool Overlaps(Collider2D a, Collider2D b)
+    {
+        float x = a.transform.position.x - b.transform.position.x;
+        float y = a.transform.position.y - b.transform.position.y;
+        return Math.Sqrt(x * x + y * y) < a.radius + b.radius;
     }
 
     // Start, once, for each MonoBehaviour of an active object; returns them all.
